When the battle panel is switched to show the opponent's ID, the ID appears as one unbroken run of characters, which is hard to read aloud or retype without losing one's place. Let each panel optionally show the ID in evenly sized blocks separated by spaces, with the block size set in the inspector. Panels that do not opt in must look exactly as they do now.

When the toggle is on, OnShowIdClick assigns mInfo.playerId straight to m_nameLabel.text. When it is off, the same label gets mInfo.name. The ID is therefore shown exactly as the data holds it, and the component has no setting that affects its presentation. People look at an ID mostly to pass it on or type it somewhere else, and a long unbroken string makes that easy to get wrong. That is the whole need: the value is right, but its layout gives the eye nothing to hold on to.

I want this to be a per-panel choice, because label width probably differs between layouts and extra spaces take room. The component already exposes its configuration as public fields, so a public integer, m_idGroupSize, fits. Its default of 0 means no grouping, so prefabs and scenes that know nothing about the field keep the raw ID. A plain on/off flag would force me to hard-code a block length, and I have no basis for picking one that suits every ID. The number carries both the switch and the size.

The grouping belongs only at the point of display. mInfo.playerId must stay untouched, since it is the player's identity and other code probably compares or sends it. So a small private helper, FormatPlayerId, takes the string and returns the text for the label, and only the ID branch calls it. The name branch keeps assigning mInfo.name directly, because a name should never be split up.

With an ID of "1234567890", the present code shows "1234567890". With a block size of 0 the new code shows the same. With a size of 4 it shows "1234 5678 90": a space goes in at index 4, the next position is 9 because the inserted space has shifted the text, and at 14 the loop stops because the string is only 12 long. With "123456" and a size of 3 the result is "123 456". The position then reaches 7, which equals the length, so no space trails at the end. Blocks are counted from the left, leaving any short block last, which is the natural order for reading aloud.

A zero or negative size returns the ID unchanged, which also matters for the loop, since its step has to be positive. A null or empty ID goes through as it does today. An ID no longer than one block gains no space. A test should pin the default size, an exact multiple, an uneven length and a negative size, and should check that switching the toggle back restores the plain name. One thing to check by eye when enabling this on a panel is the label's overflow setting: the text gets longer, and spaces may give a multi-line label new places to wrap.

@@ -18,6 +18,10 @@
         private UIToggle             m_ShowIdButton;
         
         public GameObject            m_asyncPvpContainer;
+
+        // Number of characters per block when the player ID is shown, for example 4 gives
+        // "1234 5678 90". Zero or less shows the ID in one piece.
+        public int                   m_idGroupSize = 0;
 
         private PlayerInfo           mInfo = null;
 
@@ -105,12 +109,32 @@
             }
             if (m_ShowIdButton.value)
             {
-                m_nameLabel.text = mInfo.playerId;
+                m_nameLabel.text = FormatPlayerId(mInfo.playerId);
             }
             else
             {
                 m_nameLabel.text = mInfo.name;
             }
         }
+
+        /// <summary>
+        /// split the player's id into blocks of m_idGroupSize characters, for display only
+        /// </summary>
+        string FormatPlayerId(string playerId)
+        {
+            if (m_idGroupSize <= 0 || string.IsNullOrEmpty(playerId))
+            {
+                return playerId;
+            }
+
+            string grouped = playerId;
+            // Each inserted space shifts the rest by one, hence the extra step. Stopping before the
+            // end of the text leaves no trailing space.
+            for (int i = m_idGroupSize; i < grouped.Length; i += m_idGroupSize + 1)
+            {
+                grouped = grouped.Insert(i, " ");
+            }
+            return grouped;
+        }
     }
 }
